The repository can only hand back whole tables. Every overload of GetAll and GetAllDesc reads all matching rows into memory, so a screen that lists stored entries, such as past search phrases, has to load everything and slice the result itself. That gets slower as the local database grows. The repository should be able to return one page of results for a zero-based page index and a page size, with the same filter and sort choices the full reads offer. It should also report how many pages a table or a filter produces. Invalid paging values should be rejected with a clear error.

Every GetAll and GetAllDesc read in Repository<T> ends in the same way. It starts from `_connection.Table<T>()`, optionally chains `Where`, `OrderBy` or `OrderByDescending`, and finishes with `ToList()`. That materialises every matching row. There are six such read shapes: plain, ordered, ordered descending, filtered, filtered and ordered, and filtered and ordered descending. None of them can limit how many rows come back. A caller that only wants to show the first twenty search phrases still pays for all of them, and it has to use LINQ-to-objects Skip and Take on the resulting list. By then the database has already done all the work and the memory is already spent.

sqlite-net's `TableQuery<T>` supports `Skip` and `Take` directly. They become `LIMIT` and `OFFSET` in the generated SQL. The existing chains already produce a `TableQuery<T>` before `ToList()`, so paging fits as one more step on the same query. No raw SQL and no new dependency are needed.

I want the paged reads to mirror the full reads one to one, so a caller who already knows `GetAll(where, orderBy)` can find the paged version without searching. That gives six new methods next to their counterparts. `GetPage()` goes beside `GetAll()`, `GetPage(orderBy)` beside `GetAll(orderBy)`, `GetPageDesc(orderBy)` beside `GetAllDesc(orderBy)`, and the same for the three filtered shapes. Each takes `pageIndex` and `pageSize` as its first two parameters, followed by the same expressions as its sibling. I use a separate name rather than extra `GetAll` overloads. Adding two `int` parameters to `GetAll` would blur the reading at call sites, and it would risk new overload resolution surprises next to the generic `GetAll<TValue>` versions.

The unordered page needs a decision. `GetAll()` with no ordering is fine because it returns everything and the order does not change what you get. A page without an ORDER BY is a different case. SQLite may return rows in any order, so page 2 could overlap page 1 or miss rows. So `GetPage(pageIndex, pageSize)` orders by `item => item.Id`. `Get(long id)` already uses that member inside a query expression, so sqlite-net translates it. Since `Id` drives insert versus update in `Save`, it is probably the auto-incremented key, which makes this insertion order. The full `GetAll()` stays exactly as it is.

The shared work goes into one private static helper, `ToPage(TableQuery<T> query, int pageIndex, int pageSize)`. It validates the arguments, applies `Skip(pageIndex * pageSize)` and `Take(pageSize)`, and calls `ToList()`. Keeping the validation in one place means all six public methods reject bad input in the same way. A negative `pageIndex` or a `pageSize` below one throws `ArgumentOutOfRangeException` naming the parameter. Silently returning an empty list for a zero page size would hide caller bugs, and a negative offset has no meaning. The multiplication is wrapped in `checked`. A large index times a large size would otherwise wrap around to a negative or small offset and return the wrong page without any sign. With `checked` it raises an `OverflowException` instead.

The second half of the feature is knowing how many pages exist. A list view needs that for a "page x of y" indicator, or to know when to stop requesting more. `Count()` and `Count(where)` already exist. So `PageCount(pageSize)` and `PageCount(pageSize, where)` sit right after them, reuse those counts, and pass the result to a second helper, `CalculatePageCount`. That helper applies the same `pageSize` check and rounds up. I do the rounding in `long` arithmetic because adding `pageSize - 1` to a row count near `int.MaxValue` would overflow in `int`. An empty table gives zero pages, not one. Callers can then tell "nothing to show" apart from "one empty page", and asking for page 0 of an empty table still returns an empty list without error.

Here is a concrete case using data the tests already build: four `SearchPhase` rows that `GetAll(p => p.HitCount)` returns as pepper, sugar, salt, sage. Today, getting the second group of three means calling `GetAll(p => p.HitCount)`, receiving all four, and discarding three in memory. With the new lines, `GetPage(1, 3, p => p.HitCount)` sends an offset of 3 and a limit of 3 and returns only sage. `GetPage(0, 3, p => p.HitCount)` returns pepper, sugar, salt. `PageCount(3)` computes (4 + 3 − 1) / 3 = 2. `PageCount(3, p => p.HitCount > 2)` starts from the existing filtered count of 2 and gives (2 + 2) / 3 = 1.

For the error path, `GetPage(0, 0)` throws `ArgumentOutOfRangeException` for `pageSize`, and `GetPage(-1, 10)` throws for `pageIndex`. Both happen before any query runs. `PageCount(0)` throws for `pageSize` the same way, although it does run the count first. That is harmless, and it keeps `PageCount` a thin wrapper around `Count`.

The filtered paged overloads inherit a quirk that already exists in the full reads. `GetAll(where)` and `GetAll<TValue>(orderBy)` share a shape, so a lambda returning `bool` resolves to the non-generic `where` version, because C# prefers the non-generic candidate when both apply. `GetPage(pageIndex, pageSize, where)` and `GetPage<TValue>(pageIndex, pageSize, orderBy)` behave identically. Ordering by a boolean property therefore needs the explicit type argument. I keep that consistent with the existing methods rather than inventing different parameter orders for the paged ones.

Nothing existing changes. `GetAll`, `GetAllDesc`, `Count`, `Remove`, `RemoveAll`, `Save` and `GetSingleInstance` keep their bodies. The constructor still creates the table. The existing tests for saving, ordering, counting, removal and the single instance continue to hold. The generic container registration of `Repository<>` for `IRepository<>` is unaffected, because only members are added.

There is one follow-up outside this class. Code that receives the repository through the container sees it as `IRepository<T>`. The new methods are probably only reachable there once the interface declares matching members, and that still has to be checked. Inside this class the methods are complete and usable wherever `Repository<T>` is constructed directly, as the tests do.

Tests should pin down several things. A page in the middle and the last, partial page must return the right items in the requested order, in both ascending and descending variants. The filtered variants must page within the filtered set and not within the whole table. The unordered `GetPage` must return rows in Id order, so consecutive pages never overlap. A page index past the end must return an empty list rather than throwing. `PageCount` must give 0 for an empty table, round up for partial pages, and respect the filter. Finally, the invalid `pageIndex` and `pageSize` values must each throw `ArgumentOutOfRangeException` with the matching parameter name.

I considered returning a richer page object carrying the items and the total together. That would force every caller onto a new type and would run the count on every page request, even when the caller doesn't need it. Plain `IList<T>` results match the rest of the repository, and the separate `PageCount` leaves the extra count query to the callers who actually need it.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// Retrieves one page of database entries, ordered by their id so pages stay stable
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPage(int pageIndex, int pageSize)
+        {
+            return ToPage(_connection.Table<T>().OrderBy(item => item.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Retrieves all database entries ordered by given field
         /// </summary>
         /// <param name="orderBy">Order by expression</param>
@@ -69,6 +80,18 @@
         }
 
         /// <summary>
+        /// Retrieves one page of database entries ordered by given field
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="orderBy">Order by expression</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPage<TValue>(int pageIndex, int pageSize, Expression<Func<T, TValue>> orderBy)
+        {
+            return ToPage(_connection.Table<T>().OrderBy(orderBy), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Retrieves all entries of this type, but in descending order
         /// </summary>
         /// <param name="orderBy">Order by expression</param>
@@ -79,6 +102,18 @@
         }
 
         /// <summary>
+        /// Retrieves one page of entries of this type, but in descending order
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="orderBy">Order by expression</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPageDesc<TValue>(int pageIndex, int pageSize, Expression<Func<T, TValue>> orderBy)
+        {
+            return ToPage(_connection.Table<T>().OrderByDescending(orderBy), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Retrieves all entries of this given table type
         /// </summary>
         /// <param name="where">Where expression</param>
@@ -89,6 +124,18 @@
         }
 
         /// <summary>
+        /// Retrieves one page of entries of this given table type, ordered by their id so pages stay stable
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="where">Where expression</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPage(int pageIndex, int pageSize, Expression<Func<T, bool>> where)
+        {
+            return ToPage(_connection.Table<T>().Where(where).OrderBy(item => item.Id), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Retrieves all entries of this given table type and will sort them by the given order by expression 
         /// </summary>
         /// <param name="where">Where expression</param>
@@ -100,6 +147,19 @@
         }
 
         /// <summary>
+        /// Retrieves one page of entries of this given table type sorted by the given order by expression 
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="where">Where expression</param>
+        /// <param name="orderBy">Order by expression</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPage<TValue>(int pageIndex, int pageSize, Expression<Func<T, bool>> where, Expression<Func<T, TValue>> orderBy)
+        {
+            return ToPage(_connection.Table<T>().Where(where).OrderBy(orderBy), pageIndex, pageSize);
+        }
+
+        /// <summary>
         /// Retrieves all entries of this given table type in descending order and will sort them by the given order by expression 
         /// </summary>
         /// <param name="where">Where expression</param>
@@ -108,6 +168,19 @@
         public IList<T> GetAllDesc<TValue>(Expression<Func<T, bool>> where, Expression<Func<T, TValue>> orderBy)
         {
             return _connection.Table<T>().Where(where).OrderByDescending(orderBy).ToList();
+        }
+
+        /// <summary>
+        /// Retrieves one page of entries of this given table type in descending order of the given order by expression 
+        /// </summary>
+        /// <param name="pageIndex">Zero based page index</param>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="where">Where expression</param>
+        /// <param name="orderBy">Order by expression</param>
+        /// <returns>IList<T></returns>
+        public IList<T> GetPageDesc<TValue>(int pageIndex, int pageSize, Expression<Func<T, bool>> where, Expression<Func<T, TValue>> orderBy)
+        {
+            return ToPage(_connection.Table<T>().Where(where).OrderByDescending(orderBy), pageIndex, pageSize);
         }
 
         /// <summary>
@@ -127,6 +200,51 @@
         public int Count(Expression<Func<T, bool>> where)
         {
             return _connection.Table<T>().Count(where);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all entries
+        /// </summary>
+        /// <returns>integer, 0 if there are no entries</returns>
+        /// <param name="pageSize">Number of entries per page</param>
+        public int PageCount(int pageSize)
+        {
+            return CalculatePageCount(Count(), pageSize);
+        }
+
+        /// <summary>
+        /// Returns the number of pages needed to show all entries limited by where expression
+        /// </summary>
+        /// <returns>integer, 0 if there are no entries</returns>
+        /// <param name="pageSize">Number of entries per page</param>
+        /// <param name="where">Where expression</param>
+        public int PageCount(int pageSize, Expression<Func<T, bool>> where)
+        {
+            return CalculatePageCount(Count(where), pageSize);
+        }
+
+        /// <summary>
+        /// Applies the paging window to the given query and retrieves the entries
+        /// </summary>
+        private static IList<T> ToPage(TableQuery<T> query, int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex), "Page index must not be negative");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least one");
+
+            return query.Skip(checked(pageIndex * pageSize)).Take(pageSize).ToList();
+        }
+
+        /// <summary>
+        /// Calculates how many pages of the given size are needed for the given row count
+        /// </summary>
+        private static int CalculatePageCount(int rowCount, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be at least one");
+
+            return (int)(((long)rowCount + pageSize - 1) / pageSize);
         }
 
 
